Rebuilding the task grid throws away where the user was. Every reload clears and re-adds all rows, so the grid jumps back to the top and the current cell no longer sits on the task the user was working on. Switching language is worse: the columns are rebuilt too, so any widths the user dragged fall back to their built-in defaults. Reloads happen after many ordinary edits, so this is a constant irritation. A reload or column rebuild should keep the current task, current column, scroll position and column widths wherever they still make sense.

Two kinds of state are lost, and both go in the grid's own rebuild routines. `InitializeControls` opens with `dgvTasks.Columns.Clear()` and recreates every column from literals. Each column gets a fixed `Width`: 220 for the frozen first column, 140, 130, 110, 115, 80, 160, and so on. Any width the user set by dragging a header edge is discarded. `LoadData` calls `dgvTasks.Rows.Clear()` and re-adds a row per task through `AddTaskToGrid`. With the rows gone, the first displayed row and the current cell go with them. The rebuilt grid comes back scrolled to the top, and the current cell is no longer tied to the task the user had selected.

`LoadData` is the ordinary refresh path. It runs from the row-handling code, from `UpdatePin`, and from the column-rebuild helpers that pair `InitializeControls` with `LoadData`. `ApplyLanguage` does the heaviest version: it rebuilds the columns and then reloads. So the loss of position is not a rare event. It happens after routine edits.

The fix has two halves, because the two kinds of state live in different places. Column widths belong to the columns and can be handled inside `InitializeControls` alone. Before the clear, I record each existing column's width by `Name`. After all columns are added, I put back the width for every name that exists again. The names come from the same `aua.ben` calls on every build and do not depend on the language; the language only affects header texts and the category items. So a name-keyed map survives a language switch. I restore the widths just before `ApplyColumnVisibility`, keeping the existing comment about visibility next to the call it describes.

The view position (current task, current column, first displayed row) has to be captured before rows disappear and restored after they are re-added. For a plain `LoadData`, both steps fit inside `LoadData`: take a snapshot before `Rows.Clear`, restore after the rows are built. For the column-rebuild path this fails. When `LoadData` runs after `InitializeControls`, the grid is already empty, because clearing columns drops every row, as the existing comments say. So `InitializeControls` has to take the snapshot itself and hand it over. I keep it in a private field that `LoadData` consumes. `LoadData` prefers a snapshot of its own when rows still exist, falls back to the handed-over one, and clears the field either way. That way a stale position cannot leak into a later reload. `InitializeControls` assigns the field with a fallback to its existing value. If it is called twice before a reload, the second call sees an empty grid and should not overwrite the useful snapshot with nothing.

A tempting alternative is to move the capture into `ApplyLanguage` and the restore after its `LoadData`. That would only cover the language switch. Plain reloads and the other rebuild paths that call `InitializeControls` and `LoadData` directly would keep losing position. Keeping the logic inside the two routines every path already goes through covers all of them with no change to callers. `ApplyLanguage`, `UpdatePin`, `RebuildColumns` and `RefreshGridDisplay` keep their signatures and call order.

To find the row again, I look it up by the task object first. Each row's `Tag` is its `TaskItem`, and `LoadData` re-adds the same objects from `currentZone.Tasks`, so a reference comparison finds the row even if the task moved in the list. If the task is gone (deleted, or `UpdatePin` swapped in a restored pin whose tasks are different objects), I fall back to the old row index when it is still in range. For an undo-style restore, the same position is almost always the right row.

The column is restored by name. If it no longer exists or is hidden, I use the first visible column instead. Making an invisible cell current throws, so both row and column visibility must be checked before assigning `CurrentCell`. The same applies to `FirstDisplayedScrollingRowIndex`, which rejects invisible rows and out-of-range indexes.

Order inside the restore matters. Setting `CurrentCell` scrolls the grid to make that cell visible, which could override the saved scroll. So I set the current cell first and the first displayed row afterwards. If the current cell cannot be restored, the scroll position is still restored rather than skipped.

In `LoadData` the restore runs right after `ApplyRowHighlighting`. By then every row has been added, numbered and styled. It also comes before the summary and map refresh, so any handler reacting to the current-cell change sees the final grid. The existing calls keep their order. The renumbering comment stays accurate because `EnsureOrderIndex` still runs before the rows are cleared and re-added.

Edge cases for the widths. `DataGridViewColumn.Width` throws below `MinimumWidth`, so I only apply a saved width at or above the new column's minimum. A column that is built for the first time, such as on the very first `InitializeControls` from the constructor path, has no saved entry and keeps its literal default. Hidden columns keep their recorded width, so showing them later does not snap them back. An empty grid yields no view snapshot at all, so the very first load behaves exactly as today.

First example: the zone has 40 tasks, the grid is scrolled so row 25 is at the top, and the current cell is row 30 in the `bw` column. Today, after `LoadData`, the grid shows row 0 at the top and the current cell is no longer on that task. After the change, the task previously at row 30 is found by reference, the current cell goes back to it in `bw`, and row 25 is the first displayed row again. If that task was deleted in the meantime, the current cell lands on whatever now occupies row 30, or nothing is selected if fewer rows remain.

Second example: the user widens the `Cf` column from its built width of 240 to 400 and switches language. Today `ApplyLanguage` leads to `InitializeControls`, which recreates that column at 240. With the change, the 400 is recorded before the clear and applied after the rebuild. `LoadData` then restores the scroll position and current task from the snapshot `InitializeControls` handed over.

The `ApplyLanguage` and `InitializeControls` summaries currently describe only the loss of rows. I extend them to say that widths and the view position carry across the rebuild, so nobody adds a second, conflicting restore in a caller.

A test should pin down several things. After a reload, the same `TaskItem` is still in the current row even when its position changed. After `ApplyLanguage`, a column width set before the switch is still in effect. A reload that hides the previously current row must not throw. An existing test already drives `ApplyLanguage` on a page, so a width assertion fits naturally beside it. A case where the current task is removed before `LoadData` should check the index fallback and that nothing throws when the saved index is beyond the new row count.

@@ -14,7 +14,8 @@
         /// <summary>
         /// Columns are rebuilt here so their headers and the category list pick up the language.
         /// Clearing the columns also drops every row, so LoadData has to run after
-        /// InitializeControls.
+        /// InitializeControls. Column widths, the current task and the scroll position are
+        /// carried across the rebuild by those two methods.
         /// </summary>
         public void ApplyLanguage()
         {
@@ -84,9 +85,15 @@
 
         /// <summary>
         /// Columns.Clear also removes all rows, so callers must reload the data afterwards.
+        /// Column widths are carried over by column name, and the current row and scroll
+        /// position are kept for the next LoadData to restore.
         /// </summary>
         private void InitializeControls()
         {
+            Dictionary<string, int> previousWidths = CaptureColumnWidths();
+            // LoadData cannot see the old rows once the columns are cleared, so it is handed the
+            // position captured here.
+            _pendingViewState = CaptureGridViewState() ?? _pendingViewState;
             dgvTasks.Columns.Clear();
             var centerStyle = new DataGridViewCellStyle { Alignment = DataGridViewContentAlignment.MiddleCenter };
 
@@ -148,6 +155,9 @@
             colMapOriginalPin.HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleCenter;
             dgvTasks.Columns.Add(colMapOriginalPin);
 
+            // Widths the user set before the rebuild win over the defaults above.
+            RestoreColumnWidths(previousWidths);
+
             // New columns start out visible, so the zone's hidden-column settings are applied
             // again after each rebuild.
             ApplyColumnVisibility();
@@ -226,6 +236,10 @@
 
         public void LoadData()
         {
+            // The position is taken before the rows are cleared; after a column rebuild the grid
+            // is already empty and the position kept by InitializeControls is used instead.
+            GridViewState? viewState = CaptureGridViewState() ?? _pendingViewState;
+            _pendingViewState = null;
             // Renumbering first makes the order column match list order for every row added below.
             EnsureOrderIndex();
             dgvTasks.Rows.Clear();
@@ -235,6 +249,8 @@
             PopulateWorkPersonComboBox();
             UpdateSummary();
             ApplyRowHighlighting();
+            // Restored once every row has been added and styled.
+            RestoreGridViewState(viewState);
             RefreshSummaryPanel();
             UpdateMapPanel();
             picTaskMap?.Invalidate();
@@ -265,5 +281,75 @@
             row.DefaultCellStyle.ForeColor = ThemeManager.Text;
             UpdateRowContent(row, task);
         }
+
+        // Where the grid stood before its rows were dropped: the task under the current cell,
+        // that row's index as a fallback, the current column and the first displayed row.
+        private sealed record GridViewState(TaskItem? Task, int RowIndex, string? ColumnName, int FirstDisplayedRowIndex);
+
+        // Set by InitializeControls and consumed by the next LoadData.
+        private GridViewState? _pendingViewState;
+
+        private Dictionary<string, int> CaptureColumnWidths()
+        {
+            var widths = new Dictionary<string, int>();
+            foreach (DataGridViewColumn column in dgvTasks.Columns)
+                widths[column.Name] = column.Width;
+            return widths;
+        }
+
+        private void RestoreColumnWidths(Dictionary<string, int> widths)
+        {
+            foreach (var pair in widths)
+            {
+                // Columns built for the first time keep their default width; a width below the
+                // column's minimum would throw, so it is ignored.
+                if (dgvTasks.Columns.Contains(pair.Key) && pair.Value >= dgvTasks.Columns[pair.Key].MinimumWidth)
+                    dgvTasks.Columns[pair.Key].Width = pair.Value;
+            }
+        }
+
+        private GridViewState? CaptureGridViewState()
+        {
+            if (dgvTasks.Rows.Count == 0) return null;
+            DataGridViewCell? cell = dgvTasks.CurrentCell;
+            TaskItem? task = cell != null ? dgvTasks.Rows[cell.RowIndex].Tag as TaskItem : null;
+            return new GridViewState(
+                task,
+                cell?.RowIndex ?? -1,
+                cell != null ? dgvTasks.Columns[cell.ColumnIndex].Name : null,
+                dgvTasks.FirstDisplayedScrollingRowIndex);
+        }
+
+        private void RestoreGridViewState(GridViewState? state)
+        {
+            if (state == null || dgvTasks.Rows.Count == 0) return;
+
+            // The row is found by its task first, so a task that moved keeps the current cell;
+            // otherwise the same position is used if it still exists.
+            int rowIndex = -1;
+            if (state.Task != null)
+            {
+                foreach (DataGridViewRow row in dgvTasks.Rows)
+                {
+                    if (ReferenceEquals(row.Tag, state.Task)) { rowIndex = row.Index; break; }
+                }
+            }
+            if (rowIndex < 0 && state.RowIndex >= 0 && state.RowIndex < dgvTasks.Rows.Count) rowIndex = state.RowIndex;
+
+            if (rowIndex >= 0 && dgvTasks.Rows[rowIndex].Visible)
+            {
+                DataGridViewColumn? column = state.ColumnName != null && dgvTasks.Columns.Contains(state.ColumnName) ? dgvTasks.Columns[state.ColumnName] : null;
+                if (column == null || !column.Visible)
+                    column = dgvTasks.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+                // An invisible cell cannot become current, so both checks come first.
+                if (column != null)
+                    dgvTasks.CurrentCell = dgvTasks.Rows[rowIndex].Cells[column.Index];
+            }
+
+            // Scrolling is restored after the current cell, which would otherwise scroll to itself.
+            int first = state.FirstDisplayedRowIndex;
+            if (first >= 0 && first < dgvTasks.Rows.Count && dgvTasks.Rows[first].Visible)
+                dgvTasks.FirstDisplayedScrollingRowIndex = first;
+        }
     }
 }
